The realtime chart in this controller's detail view draws only the current temperature. An operator watching the line cannot tell from the chart whether the room is above or below its target, or whether a jump follows a change of the setting. They have to compare it with the set temperature label, which keeps no history.

Show the set temperature as a second line on the same chart, with its own colour and legend entry, over the same time window as the current temperature. The existing line must look and behave as it does now.

The chart in this view is fed by one value per status frame. `UpdateUI` ends with `UpdateRealtimeGraph(curtemper)`, that call queues `UpdateRealtimeGraphCall` on the plotter's dispatcher, and the queued call adds one point to `rtgraph_col1`. `Init` registers a single orange line bound to that collection. Nothing else reaches the plotter from these places, so the chart can say how the temperature moves but not what it is supposed to be moving towards.

The missing value is already decoded. Near the top of `UpdateUI`, `tempper` holds the set temperature in degrees at the moment it is written to `txtSetupTemperMainPanel` and `txtSetupTemper`. It goes to the two labels and no further. A label shows only the latest value, so once someone changes the setting, the view no longer holds the old one. That is the gap: the chart has history but no target, and the labels have a target but no history.

The smallest approach would be to draw one horizontal marker at the latest set temperature. I decide against it because it would redraw the past: after a change from -20 to -18, the whole window would look as if -18 had always been the target. A second series with one point per frame keeps each value next to the temperature measured at the same time, and a change of setting appears as a step exactly where it happens. It also reuses `CreateRealtimeGraphDataSource` and `RealtimeGraphItem` as they are.

So I give the set temperature its own collection, `rtgraph_col2`, and register it in `Init` right after the existing one. The current temperature keeps its orange colour, its width of 2 and its first place in the registration order. The new line is blue and has width 1. When the room sits on its target the two lines run over each other, and a thinner line leaves the orange visible around it. Whether the blue reads well against the plotter's background still has to be checked on screen.

For the legend I use `Res2Str("set_temp")`. That key is probably already in the resources, since the view uses it as the title when the set temperature is edited, so no new text should be needed and the legend should follow the language of the rest of the view. The existing entry keeps `Res2Str("temper")`.

The value has to be copied at the right moment. `tempper` is a working variable that later fields overwrite, so reading it at the end of `UpdateUI` would plot some unrelated setting. I store it in `setTemper` directly after the label is updated and pass it beside `curtemper` in the final call. Parsing the label text back into a number would also be possible, but it would tie the chart to a formatted string with a unit on the end, which is a poor source for a number that is already at hand.

The delegate, `UpdateRealtimeGraph` and `UpdateRealtimeGraphCall` each take a second double. Sending both values in one queued call matters more than it may seem. Two separate calls would each take their own `DateTime.Now`, so the pair would carry slightly different times, and one could be skipped while the other is kept. With one call there is one `date1`, one decision to skip, and the two points go in together.

The pruning loop is the part that needs some care. Today it looks at the head of `rtgraph_col1` and removes points older than `RealtimeGraphWidth` minutes. The second collection needs the same treatment, or it would grow for as long as the view is open and its line would stretch back beyond the other one. Copying the loop would work, but two copies of an age rule tend to drift apart, so I move it into `RemoveOldGraphItems` and call it once per collection.

In moving it I also change which clock reading it uses. The present loop asks for `DateTime.Now` on each pass. If each collection were measured against its own reading, a point right on the boundary could leave one line and stay in the other until the next frame. Passing `date1` to both calls makes them drop the same points. For the existing line the difference is only the time that passes between entering the method and testing the point, which does not matter for a window measured in minutes.

Take a frame with a set temperature of -20 and a current temperature of -18.5. Under the present lines the queued call receives only -18.5 and adds one point. Under the new lines it receives -18.5 and -20, and each collection gains a point with the same `Date`. If the next frame brings a set temperature of -18, the blue line steps up there and the earlier points stay at -20. With a width of 10, points 601 seconds old leave both collections, while points exactly 600 seconds old remain, because the comparison is still strictly greater than.

The guard against a timestamp that is not newer keeps looking only at `rtgraph_col1`. That is enough, because both collections receive the same dates in the same call, and the early return comes before either append. One visible side effect is that, if the plotter fits its vertical range to the data, the range will now include the set temperature, so a room far from its target will show a flatter orange line. I accept that, since the distance to the target is what the chart is meant to show.

A test should pin down that one frame adds one point to each collection, with equal dates and with the set and current temperatures in the right ones, using values that differ so a swap is noticed. It should also cover a changed setting, where older points keep their old value, and pruning that leaves both collections with the same count. The constructor the program calls with a controller and its name keeps its signature, so the code that creates this view needs no change.

@@ -1,7 +1,7 @@
 /*
  * Drives a WPF detail view for one controller. It decodes each status frame passed to UpdateUI,
  * fills the read-only labels, the system and warning LEDs and the equipment animations, and
- * appends the current temperature to a realtime chart. Click handlers open setup dialogs that
+ * appends the current and set temperatures to a realtime chart. Click handlers open setup dialogs that
  * write single values back to numbered controller addresses, using controller.recent_data and
  * byte_recent_data to prefill the dialogs and bound the ranges. A defrost schedule window can be
  * opened modally. While it is open, UpdateUI pushes the ten schedule times into it, and edits made
@@ -30,14 +30,19 @@
     {
         /// <summary>
         /// Signature used to queue UpdateRealtimeGraphCall on the plotter's dispatcher with the
-        /// newest temperature.
-        /// </summary>
-        delegate void UpdateRealtimGraphDelegate(double value1);
-        /// <summary>
-        /// Points for the single temperature line, ordered oldest first. UpdateRealtimeGraphCall
+        /// newest current temperature and set temperature.
+        /// </summary>
+        delegate void UpdateRealtimGraphDelegate(double value1, double value2);
+        /// <summary>
+        /// Points for the current temperature line, ordered oldest first. UpdateRealtimeGraphCall
         /// appends to the tail and prunes from the head.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        /// <summary>
+        /// Points for the set temperature line. Every point is added together with one in
+        /// rtgraph_col1 and shares its Date, so both lines cover the same time window.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_col2;
         /// <summary>
         /// One-second timer whose ticks toggle txtRemoteStop, so the label blinks while status bit
         /// 0x80 is set.
@@ -83,13 +88,18 @@
             // visual tree.
             Unloaded += (s, e) => tFlickerRemoteStop.Stop();
 
-            Color[] colors = new Color[1];
+            Color[] colors = new Color[2];
             colors[0] = Color.FromRgb(System.Convert.ToByte(255), System.Convert.ToByte(161), System.Convert.ToByte(0));
+            colors[1] = Color.FromRgb(System.Convert.ToByte(0), System.Convert.ToByte(148), System.Convert.ToByte(255));
 
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            // Registers the one orange line, width 2, bound to rtgraph_col1, the same collection
-            // that UpdateRealtimeGraphCall later prunes and appends to.
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            // Registers the orange current temperature line, width 2, bound to rtgraph_col1, the
+            // same collection that UpdateRealtimeGraphCall later prunes and appends to.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), colors[0], 2, Res2Str("temper"));
+            // The blue set temperature line is thinner, so the orange line stays visible where the
+            // two overlap.
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), colors[1], 1, Res2Str("set_temp"));
             realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         }
         /// <summary>
@@ -143,6 +153,8 @@
             si_temper = tempper.ToString() + "℃";
             this.UpdateTextBlock(txtSetupTemperMainPanel, si_temper);
             this.UpdateTextBlock(txtSetupTemper, si_temper);
+            // Kept for the chart update at the end, because tempper is reused for the fields below.
+            double setTemper = tempper;
 
             buffer[0] = data[6];
             buffer[1] = data[5];
@@ -487,47 +499,52 @@
             this.UpdateTextBlock(txtSetupHighAlarmDelay, si_temper);
 
             // Runs last, after all labels are set. It only queues the chart update.
-            UpdateRealtimeGraph(curtemper);
+            UpdateRealtimeGraph(curtemper, setTemper);
         }
 
         /// <summary>
         /// BeginInvoke queues the work on the plotter's dispatcher and returns at once, so the
-        /// collection is only changed on that dispatcher's thread.
-        /// </summary>
-        void UpdateRealtimeGraph(double value1)
+        /// collections are only changed on that dispatcher's thread.
+        /// </summary>
+        void UpdateRealtimeGraph(double value1, double value2)
         {
             realtimePlotter.Dispatcher.BeginInvoke(
-            new UpdateRealtimGraphDelegate(this.UpdateRealtimeGraphCall), value1);
-        }
-
-        /// <summary>
-        /// Keeps a sliding window of points. It drops points older than RealtimeGraphWidth minutes
-        /// from the head, then appends one point stamped with the time taken on entry.
-        /// </summary>
-        void UpdateRealtimeGraphCall(double value1)
+            new UpdateRealtimGraphDelegate(this.UpdateRealtimeGraphCall), value1, value2);
+        }
+
+        /// <summary>
+        /// Drops points that are older than RealtimeGraphWidth minutes at the given time from the
+        /// head of one line's collection.
+        /// </summary>
+        void RemoveOldGraphItems(ObservableCollection<RealtimeGraphItem> items, DateTime now)
+        {
+            // Works only because points are appended in time order. Once the head is within the
+            // window, every later point is too.
+            while (items.Count > 0)
+            {
+                // The width is in minutes, so it is multiplied by 60 to compare against seconds.
+                // For example, a width of 10 gives 600, so a point 601 seconds old is removed.
+                if ((now - items[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                    items.RemoveAt(0);
+                else
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a sliding window of points for both lines. It drops the old points, then appends
+        /// the current temperature (value1) and the set temperature (value2), both stamped with
+        /// the time taken on entry.
+        /// </summary>
+        void UpdateRealtimeGraphCall(double value1, double value2)
         {
             DateTime date1 = DateTime.Now;
 
             try
             {
-                // Works only because points are appended in time order. Once the head is within
-                // the window, every later point is too.
-                while (true)
-                {
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        RealtimeGraphItem good = rtgraph_col1[0];
-                        // The width is in minutes, so it is multiplied by 60 to compare against
-                        // seconds. For example, a width of 10 gives 600, so a point 601 seconds
-                        // old is removed.
-                        if ((DateTime.Now - good.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col1.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
+                // Both lines are pruned against the same time, so they lose the same points.
+                RemoveOldGraphItems(rtgraph_col1, date1);
+                RemoveOldGraphItems(rtgraph_col2, date1);
 
                 // Skips the append when the newest point is not older than date1. This keeps X
                 // values strictly increasing if two calls share a timestamp or the clock steps
@@ -540,6 +557,7 @@
                 }
 
                 rtgraph_col1.Add(new RealtimeGraphItem { Date = date1, Rate = value1 });
+                rtgraph_col2.Add(new RealtimeGraphItem { Date = date1, Rate = value2 });
             }
             catch (Exception ex)
             {
